When a telemetry row does not convert in the wide ParquetFlatResponseModel constructor, the exception gives no hint of which column was bad or which measure and file it came from. With twelve conversions per row, finding the bad value is guesswork.

A failed id, enum text, narrowed id or flag text should produce a message giving the column, the offending value, the target type, the measure id and the file name, with the underlying error kept as the inner exception. Format, overflow and plain argument errors keep their exception type; any others surface as today. Rows that convert now must give the same values.

The constructor takes one flattened row and does two kinds of work: it copies most values straight across, and it converts twelve of them. The conversions are one Guid parse for the id, four enum texts through EnumConverterUtility, five longs narrowed to int, and two flag texts that go through an integer to a bool. Any one of them can reject its input, and when that happens the whole row fails to construct.

What comes out at that point is whatever the conversion itself throws. Convert.ToInt32 knows the number it was given but not that the number came from measures_measureValues_stui_stuiId rather than measures_measureValues_sourceId. Five narrowings in the same method raise the same OverflowException, and the two flags share the same FormatException. A stack trace leads to the constructor, and with line information perhaps to a statement, but never to the measure or the file.

The row does carry what is needed to find it again. measures_id and meta_msgMeta_filename are both parameters, and both are plain strings that need no conversion. The trouble is only that nothing brings them together with the failing column. So the cause is a missing link at the moment of failure, not a wrong conversion, and I want to leave the conversion rules exactly as they are.

The simplest idea is one try block around the whole body. That would add the measure and the file but not the column, because by the time the handler runs it cannot tell which statement threw. A variable holding the current column would fix that, at the price of one extra assignment before every conversion and a message that lies as soon as somebody forgets one. I prefer to wrap each conversion separately, with the column given by nameof on the very parameter being converted, so that a rename carries through.

That leads to a private generic method, ConvertColumn, which takes the value, the conversion and the column name. The enum calls and the Guid parse pass their conversion as a small lambda. The five narrowings and the two flags repeat the same conversion, so each group gets a thin private method of its own, NarrowColumn and ReadFlagColumn. None of the lambdas captures a constructor parameter; each works only on its own argument. That matters because this probably runs once per measure row, and a capturing lambda would allocate a closure for each one.

For the enums I do not write a generic wrapper that calls ToEnum with its own type parameter. I would have to repeat whatever constraint ToEnum places on that parameter, and a mismatch would not compile. Naming the concrete enum inside each lambda, just as the present calls do, avoids the question entirely.

The measure id and file name could travel as two more arguments on every call, but that makes twelve long lines longer. Instead the helpers are instance methods that read MeasuresId and FileName, and the constructor assigns those two properties first. This ordering is now meaningful: if FileName were still set after the telemetry texts, a bad telemetry type would report a null file. I put a comment there so nobody tidies the two assignments back into parameter order. For a row that converts, moving them makes no difference to the finished object, since both are plain copies.

Exception types need care, because existing handlers may catch FormatException or OverflowException. I throw a new exception of the same type with the richer message and the first one as InnerException, so such handlers still match. Code that compares message text would notice the difference, but the message is exactly what is being asked for. Wrapping everything in one new exception type would be tidier to catch, yet it would break those handlers for no gain in information.

Enum texts are less certain. An unknown name is probably rejected with ArgumentException, though ToEnum may just as well return a default, and that still has to be checked. I handle ArgumentException but filter on the exact type, so an ArgumentNullException passes through as it is and is not turned into its base class. The parameter name is carried over when the exception is rebuilt. Anything else ToEnum might throw also passes through unchanged, which is honest: I cannot rebuild an exception type I know nothing about. If ToEnum quietly returns a default, nothing changes for that text.

Take a row with measures_id "m-7", file name "line4.json" and the text "true" in measures_measureValues_isScaled. Under the present lines Convert.ToInt32 throws a FormatException that mentions neither the column nor the row. Under the new lines the caller still gets a FormatException, and its message reads: Column 'measures_measureValues_isScaled' holds 'true', which does not convert to Boolean (measure 'm-7', file 'line4.json'). I do not start accepting "true" as a flag, because that would change what counts as valid data, which is a separate decision.

For the same row with 3000000000 as measures_measureValues_instance, today's OverflowException stays an OverflowException, now naming measures_measureValues_instance, the value '3000000000' and Int32. A good value is untouched: an instance of 5 still gives 5, and a flag text of "2" still gives true, because the same Convert calls run inside the helper.

Nulls deserve a look. A null id must still give Guid.Empty, so the null test moves into the lambda along with the parse. A null flag text still goes to Convert.ToInt32, which returns 0 for a null string, and the flag is false. In the message itself a null value, measure id or file name is written as the bare word null, without quotes, so it cannot be confused with an empty string, which appears as two quotes.

All helpers are private methods, not properties. The properties of this model may well be mapped to columns by name, so a new public member could end up in stored data; private methods avoid that. The class has another partial declaration with a longer constructor doing the same conversions. It can adopt these helpers later, since they belong to the same class, but its failures keep their present form for now. I should also check that it does not already declare a method with one of these names. The header comment and the constructor documentation need to mention the new reporting, including the three exception types.

Tests should pin the exception type, the inner exception and the presence of column, value, measure id and file name for one failure of each kind: a malformed id, an overflowing narrowed id, and a non-integer flag. The overflow case is worth running over all five narrowed columns, since a copied nameof argument is the likeliest mistake here and only a per-column check catches it. One case with a null file name covers the null wording, and an early failure such as a bad id proves that the measure and file are set in time. A fully valid row, compared property by property, then guards the values themselves.

@@ -2,8 +2,9 @@
  * Flattens one telemetry measure row into typed properties. The wide constructor takes column
  * values named after their nested source paths and converts them: the id text to a Guid, enum
  * texts through EnumConverterUtility, long ids to int, integer flag texts to bool, and MeasureDate
- * is cut to whole minutes. Another partial declaration of this class adds three members and a
- * longer constructor with the same conversions.
+ * is cut to whole minutes. A value it cannot convert is reported with its column, the measure id
+ * and the file name. Another partial declaration of this class adds three members and a longer
+ * constructor with the same conversions.
  */
 using System;
 using Bratero.CorePlatform.Library.Base.Telemetry;
@@ -90,21 +91,34 @@
         /// Callers pass forty-two values positionally in this order; note that the asset pair comes
         /// as type then subType, the reverse of the context point pair.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The id is not a Guid, or a flag text is not an integer. The message names the column, the
+        /// value, the measure id and the file name; the underlying error is the inner exception.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// A narrowed id or a flag text lies outside the int range; the message has the same form.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// An enum text was rejected with this exception; the message has the same form.
+        /// </exception>
         public ParquetFlatResponseModel(string schemaVersion, string id, long ident_cpId, DateTime ident_earliest, string ident_dateTimeKind, long meta_contextPoint_bratero3DContextPointId, string meta_contextPoint_subType, string meta_contextPoint_type, long meta_dataSource_bratero3DContextPointId, string meta_dataSource_subType, long meta_site_bratero3DContextPointId, long meta_corporateAccount_bratero3DContextPointId, string meta_asset_type, string meta_asset_subType, long meta_asset_bratero3DContextPointId, long meta_system_bratero3DContextPointId, string meta_system_type, string meta_system_subType, string meta_msgMeta_telemetryType, string meta_msgMeta_deviceId, string meta_msgMeta_telemetryForm, string meta_msgMeta_filename, string meta_msgMeta_serialNumber, string meta_msgMeta_sourceMappingKey, DateTime measures_receivedDate, DateTime measures_measureDate, string measures_comment, string measures_measureIdHash, double measures_measureValues_value, string measures_measureValues_valueText, string measures_measureValues_tag, string measures_measureValues_text, long measures_measureValues_instance, long measures_measureValues_measurement_Id, long measures_measureValues_stui_stuiTypeId, long measures_measureValues_stui_stuiId, string measures_measureValues_unkUnit, string measures_measureValues_isScaled, long measures_measureValues_measurementInstanceId, long measures_measureValues_sourceId, string measures_measureValues_sourceName, string measures_id)
         {
+            // These two come first because the message of a failed conversion reads them.
+            MeasuresId = measures_id;
+            FileName = meta_msgMeta_filename;
             SchemaId = schemaVersion;
             // A null id gives Guid.Empty; non-null text that is not a valid Guid makes Guid.Parse
             // throw FormatException.
-            Id = id == null ? default : Guid.Parse(id);
+            Id = ConvertColumn(id, text => text == null ? default : Guid.Parse(text), nameof(id));
             IdentCpId = ident_cpId;
             IdentEarliest = ident_earliest;
-            IdentDateTimeKind = EnumConverterUtility.ToEnum<DateTimeKind>(ident_dateTimeKind);
+            IdentDateTimeKind = ConvertColumn(ident_dateTimeKind, text => EnumConverterUtility.ToEnum<DateTimeKind>(text), nameof(ident_dateTimeKind));
             CpId = meta_contextPoint_bratero3DContextPointId;
             CpSubType = meta_contextPoint_subType;
             CpType = meta_contextPoint_type;
             DataSourceCpId = meta_dataSource_bratero3DContextPointId;
             // The subType text, not a type, selects the DataSourceType value.
-            DataSource = EnumConverterUtility.ToEnum<DataSourceType>(meta_dataSource_subType);
+            DataSource = ConvertColumn(meta_dataSource_subType, text => EnumConverterUtility.ToEnum<DataSourceType>(text), nameof(meta_dataSource_subType));
             SiteCpId = meta_site_bratero3DContextPointId;
             CorporateAccountCpId = meta_corporateAccount_bratero3DContextPointId;
             AssetCpType = meta_asset_type;
@@ -113,10 +127,9 @@
             SystemCpId = meta_system_bratero3DContextPointId;
             CpParentType = meta_system_type;
             CpParentSubType = meta_system_subType;
-            TelemetryType = EnumConverterUtility.ToEnum<TelemetryType>(meta_msgMeta_telemetryType);
+            TelemetryType = ConvertColumn(meta_msgMeta_telemetryType, text => EnumConverterUtility.ToEnum<TelemetryType>(text), nameof(meta_msgMeta_telemetryType));
             DeviceId = meta_msgMeta_deviceId;
-            TelemetryForm = EnumConverterUtility.ToEnum<TelemetryForm>(meta_msgMeta_telemetryForm);
-            FileName = meta_msgMeta_filename;
+            TelemetryForm = ConvertColumn(meta_msgMeta_telemetryForm, text => EnumConverterUtility.ToEnum<TelemetryForm>(text), nameof(meta_msgMeta_telemetryForm));
             SerialNumber = meta_msgMeta_serialNumber;
             SourceMappingKey = meta_msgMeta_sourceMappingKey;
             RecieveDate = measures_receivedDate;
@@ -132,20 +145,73 @@
             MeasureValueTagText = measures_measureValues_text;
             // Convert.ToInt32 on a long throws OverflowException outside the int range, so an
             // instance of 3000000000 fails here.
-            MeasureValueInstance = Convert.ToInt32(measures_measureValues_instance);
-            MeasureValueMeasurementId = Convert.ToInt32(measures_measureValues_measurement_Id);
-            MeasureValueStuiTypeId = Convert.ToInt32(measures_measureValues_stui_stuiTypeId);
-            MeasureValueStuiId = Convert.ToInt32(measures_measureValues_stui_stuiId);
+            MeasureValueInstance = NarrowColumn(measures_measureValues_instance, nameof(measures_measureValues_instance));
+            MeasureValueMeasurementId = NarrowColumn(measures_measureValues_measurement_Id, nameof(measures_measureValues_measurement_Id));
+            MeasureValueStuiTypeId = NarrowColumn(measures_measureValues_stui_stuiTypeId, nameof(measures_measureValues_stui_stuiTypeId));
+            MeasureValueStuiId = NarrowColumn(measures_measureValues_stui_stuiId, nameof(measures_measureValues_stui_stuiId));
             // Convert.ToInt32 parses the text and Convert.ToBoolean maps nonzero to true: "1" or
             // "2" give true, "0" or null give false, and text such as "true" throws
             // FormatException.
-            UnkUnit = Convert.ToBoolean(Convert.ToInt32(measures_measureValues_unkUnit));
-            IsScaled = Convert.ToBoolean(Convert.ToInt32(measures_measureValues_isScaled));
+            UnkUnit = ReadFlagColumn(measures_measureValues_unkUnit, nameof(measures_measureValues_unkUnit));
+            IsScaled = ReadFlagColumn(measures_measureValues_isScaled, nameof(measures_measureValues_isScaled));
             // Assigned as a long with no narrowing, so any long value is kept.
             MeasureValueMeasurementInstanceId = measures_measureValues_measurementInstanceId;
-            MeasureValueSourceId = Convert.ToInt32(measures_measureValues_sourceId);
+            MeasureValueSourceId = NarrowColumn(measures_measureValues_sourceId, nameof(measures_measureValues_sourceId));
             MeasureValueSourceName = measures_measureValues_sourceName;
-            MeasuresId = measures_id;
+        }
+
+        /// <summary>
+        /// Narrows a long column to an int.
+        /// </summary>
+        private int NarrowColumn(long value, string column)
+        {
+            return ConvertColumn(value, number => Convert.ToInt32(number), column);
+        }
+
+        /// <summary>
+        /// Reads a flag column whose text holds an integer: nonzero is true, zero or null is false.
+        /// </summary>
+        private bool ReadFlagColumn(string value, string column)
+        {
+            return ConvertColumn(value, text => Convert.ToBoolean(Convert.ToInt32(text)), column);
+        }
+
+        /// <summary>
+        /// Runs one conversion and, when it fails, throws the same type of exception with the column
+        /// and the row in its message. Exceptions of any other type pass through unchanged.
+        /// </summary>
+        private TResult ConvertColumn<TValue, TResult>(TValue value, Func<TValue, TResult> convert, string column)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(DescribeFailure(value, column, typeof(TResult)), exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(DescribeFailure(value, column, typeof(TResult)), exception);
+            }
+            catch (ArgumentException exception) when (exception.GetType() == typeof(ArgumentException))
+            {
+                // Subclasses such as ArgumentNullException are not caught, so they keep their type.
+                throw new ArgumentException(DescribeFailure(value, column, typeof(TResult)), exception.ParamName, exception);
+            }
+        }
+
+        /// <summary>
+        /// Relies on MeasuresId and FileName, which the constructor sets before it converts anything.
+        /// </summary>
+        private string DescribeFailure(object value, string column, Type target)
+        {
+            return $"Column '{column}' holds {Quote(value)}, which does not convert to {target.Name} (measure {Quote(MeasuresId)}, file {Quote(FileName)}).";
+        }
+
+        private static string Quote(object value)
+        {
+            return value == null ? "null" : $"'{value}'";
         }
     }
 }
